The test that expects two "Unable" replies can read the spoken record after only the first has arrived, because the wait ends at any reply. Tests should be able to wait for as many replies as they expect, so the result does not depend on speech timing.

SpokenAsync polls PluginEnv.Spoken() and stops as soon as its Length is no longer 0, then returns whatever is recorded at that moment. That is right for a test that expects one reply. The test that compares the result with two "Unable" entries needs more: if the replies are spoken without waiting, as the helper's summary describes, the second can still be on its way when the first ends the loop. The assert then fails although the plug-in does nothing wrong.

I let the caller say how many replies it is waiting for, and loop while the record holds fewer than that. The default stays at one, so calls without an argument behave as they do now: Length < 1 is the same condition as Length == 0. A fixed extra sleep before the assert would also hide the race, but it would slow every run and still rest on a guess. Comparing only the first entry would weaken the check, so the exact comparison with both replies stays.

Take a record that holds one "Unable" at the first look and two some 60 ms later. Under the present condition the loop ends at once and the array has one entry, so the comparison with two fails. With two replies asked for, the loop sleeps 30 ms at a time until both are there and returns both. If the record already holds two, neither form sleeps at all.

The limit of 100 tries of 30 ms stays, so a reply that never comes still ends the wait after about three seconds, and the assert then shows the shorter list. The comment on the loop has to say that the result may hold fewer replies than asked for. One limit remains: a surplus reply that arrives after the expected number is reached is not noticed, just as a late one after the first is missed today. The two-reply assert itself pins the new behaviour, so I see no need for a separate test of the helper.

@@ -77,12 +77,15 @@
             Globals.IsDraroNoBmsRegistered = true;
         }
 
-        /// <summary>What was spoken, once a reply spoken without waiting (SpeakAsync) is in the record.</summary>
-        private static string[] SpokenAsync()
-        {
-            // Waits up to 100 tries of 30 ms, about three seconds, for a first reply, then returns
-            // whatever is recorded, which may still be empty.
-            for (int i = 0; i < 100 && PluginEnv.Spoken().Length == 0; i++) Thread.Sleep(30);
+        /// <summary>
+        /// What was spoken, once the expected number of replies spoken without waiting (SpeakAsync)
+        /// is in the record. A test that expects more than one reply says how many.
+        /// </summary>
+        private static string[] SpokenAsync(int replies = 1)
+        {
+            // Waits up to 100 tries of 30 ms, about three seconds, for that many replies, then
+            // returns whatever is recorded, which may still be fewer or none.
+            for (int i = 0; i < 100 && PluginEnv.Spoken().Length < replies; i++) Thread.Sleep(30);
             return PluginEnv.Spoken();
         }
 
@@ -368,7 +371,8 @@
             Invoke("IcpComm", "north 37 1");
 
             Assert.Contains("Enter: east, 035 degrees, 12 point 345", Log);
-            Assert.Equal(new[] { "Unable", "Unable" }, SpokenAsync());
+            // Two replies are due, so the wait must not end at the first one.
+            Assert.Equal(new[] { "Unable", "Unable" }, SpokenAsync(replies: 2));
         }
 
         [Fact]
